Journal entries that touch a foreign currency account can reach SAP with wrong figures. The exchange rate used is today's instead of the posting date's, a missing rate silently becomes 1 or an empty one, the currency decision looks at the category's account even when the entry posts to another, and entries from a foreign bank account are left unconverted unless the other account is in the company currency.

Entries should carry correct currency, foreign and local amounts for the accounts they really post to, including two different foreign currencies. Without a rate for the posting date, the entry must fail with a clear message.

The conversion sits in AjustarValoresDeLinhasComMoedasEstrangeiras, which runs after both lines are built and just before Incluir sends the entry. It loads one account by the code it receives, compares its currency with the bank account's, and returns at once when the two are equal or when either is CodigoMoedaCorrente. After that it has only two branches, and both need one side to be in the company currency.

The first weakness is the date. Both helpers ask _todasAsTaxaDeCambio for the rate at DateTime.Now, while the entry is dated with the statement line's DataContabil. Statements are usually processed some time after the movement, so the rate applied is often not the one of the day being posted. It also means that processing the same statement on two days can give two different entries, which is hard to defend in accounting.

The second weakness is the fallback. When no rate is found, the category helper uses 1 and the bank helper uses an empty TaxaDeCambio, whose Taxa is probably 0. With 1, a local 500 is written as 500 in the foreign currency. With 0, a foreign 100 becomes 0 in local currency on both lines. Neither is an approximation anyone would want, and nothing tells the user that a rate was missing.

The third is which account decides the currency. The call passes contaContabilDaCategoria, but the second line is given ContaContabilContraPartida, and a manual entry keeps it. If the category points to a local account and the counterpart is in a foreign currency, the check sees no foreign currency at all. The opposite mismatch converts an entry that should have stayed local. I want the second line's own ContaContabil to decide, with the category account used only while the second line's account is still empty, since the lookup needs some code to work with.

The fourth is the currency code in the category helper. It copies Moeda from the category line to the bank line, but the value it should come from is the currency of contaContabilCategoria, which it already receives. The second line probably never has a currency by then in a manual entry, so both lines would carry foreign amounts with no currency beside them. Setting both from the account removes that dependency on what an earlier step happened to fill.

The last gap is coverage. The bank line already gets a currency whenever its account is foreign, yet the early return skips a foreign bank account whose counterpart has the same currency or uses CodigoMoedaCorrente, and two different foreign currencies fall through both branches. In those cases the amounts stay as they were built, most likely the raw statement amount in the local fields. A statement is expressed in the bank account's currency, so a foreign bank account is itself enough reason to convert.

That gives a simple order of decisions. A foreign bank account with a counterpart in another foreign currency needs two rates. Any other foreign bank account needs only its own rate, whatever the counterpart is. A foreign counterpart is converted when the bank account is in the company currency. A bank account using CodigoMoedaCorrente stays unconverted, because its currency does not say what the statement amount is in, and guessing there would be no better than the fallbacks I want to drop.

I use one test for what counts as foreign, EhContaEmMoedaEstrangeira, both for the currency on the first line and for the conversion. Today these are two separate expressions, one with Contains and one with equality, and they have to agree: the bank helper copies the currency from the bank line, so that line must have one whenever the helper runs. The test treats an account with no currency as not foreign. For the bank account that replaces a failure on Contains with a plain local entry, which seems reasonable.

For two foreign currencies I go through the company currency. The statement amount times the bank rate gives the local amount, which goes on both lines so that the entry balances, and that local amount divided by the counterpart's rate gives the counterpart's foreign amount. Each line keeps the currency of its own account. Asking for a direct rate between the two would need data that the existing lookup does not offer, since the code only uses it as a rate against the company currency. Whether SAP accepts two foreign currencies in one entry in every company setup still has to be checked against a real one.

Take a credit of 500 on a local bank account against a counterpart in dollars, with a rate of 5 on the posting date and 5.5 today. The present lines divide by 5.5 and write about 90.91 as the foreign amount. The new ones write 100, with the dollar code on both lines, and leave the local amounts untouched. If the posting date has no rate, the line fails instead of being written as 500 dollars.

Now take a credit of 100 on a dollar account at 5.2 against a counterpart in euros at 6.5. Today neither branch matches and nothing is converted. With the change the bank line gets a foreign debit of 100 dollars and a local debit of 520, and the counterpart gets a foreign credit of 80 euros and a local credit of 520. If the counterpart is also in dollars, both lines get 100 foreign and 520 local, where today the early return leaves them alone.

A missing or non-positive rate throws an Exception that names the currency, the account and the date. I prefer that to searching backwards for an older rate, because which older rate is acceptable is an accounting decision that this code cannot take. The throw happens before Incluir, so nothing reaches SAP. The manual flow probably records the message on the statement line, as it does with other failures. AdicionarLancamentoContabil is also called by the part of the service that handles pre-entries, so the new amounts and the new failure reach that path too, and how it reports an exception should be checked.

I keep the names and parameters of the existing helpers and still rebuild Linhas with the bank line first and the category line second. Since both sides of the credit and debit choice add the lines in the same order, the two calls can sit once after it, and each converted amount can be worked out once before it. The comments that describe DateTime.Now, the fallback of 1 and the account used for the currency would become false, so they have to change along with the code, including the summary at the top.

Tests should pin the date handed to the rate lookup as the line's DataContabil, and the amounts and currencies of the examples above for both credit and debit. They should also cover a foreign counterpart whose category account is local, a foreign bank account with a counterpart using CodigoMoedaCorrente, and an absent rate that throws with Incluir never called. Finally, an entry between two accounts in the company currency should go out without any rate being asked for.

@@ -5,8 +5,10 @@
  * line reconciled, all inside a per-line transaction. Lines that fail are copied with the error
  * text and saved together in one last transaction. AdicionarLancamentoContabil builds the entry:
  * one line on the line's own account and one on the counterpart account, on opposite sides, with
- * project, branch and dimensions applied, before the currency helpers may rewrite amounts and line
- * order and the entry is sent to SAP. Dimensions come first from the category configuration and
+ * project, branch and dimensions applied. When the bank account is in a foreign currency, or a
+ * local bank account faces a foreign counterpart, the currency helpers then fill currency, foreign
+ * and local amounts with the exchange rate of the posting date; a missing rate stops the entry
+ * before it is sent to SAP. Dimensions come first from the category configuration and
  * are then overridden by the statement line's own values.
  */
 using MeldeVel.Dominio.Bancos;
@@ -187,7 +189,8 @@
 
         /// <summary>
         /// Builds the journal entry, sends it through Incluir and returns the code SAP gives it,
-        /// which the caller stores as TransacaoId and uses for reconciliation.
+        /// which the caller stores as TransacaoId and uses for reconciliation. Throws, before
+        /// anything is sent, when a needed exchange rate is missing on the posting date.
         /// </summary>
         private int AdicionarLancamentoContabil(ExtratoProcessamentoLinha linha, ExtratoConfiguracaoCategoria categoria,
             List<Banco> bancos, List<ContaBancariaDaEmpresa> contasBancariasDaEmpresa, ExtratoBancario extratoBancario, bool lanctoManual = false)
@@ -236,9 +239,9 @@
 
             var contaContabilDoSap = _todasAsContaContabilDoSap.ObterPor(linha.ContaContabil);
 
-            // A currency is set on the first line only when the account's currency neither
-            // contains CodigoMoedaCorrente nor equals the company currency.
-            if (!contaContabilDoSap.Moeda.Contains(CodigoMoedaCorrente) && contaContabilDoSap.Moeda != detalhesDaEmpresa.MoedaCorrente)
+            // A currency is set on the first line only when its account is in a foreign currency,
+            // by the same test that later decides the conversion of the amounts.
+            if (EhContaEmMoedaEstrangeira(contaContabilDoSap, detalhesDaEmpresa.MoedaCorrente))
                 primeiraLinha.Moeda = contaContabilDoSap.Moeda;
 
             if (linha.ItemFormularioPadrao > 0)
@@ -274,7 +277,8 @@
 
             // The second line always posts to the counterpart account here;
             // contaContabilDaCategoria below only feeds PreencherContaDoLancamentoDaCategoria and
-            // the currency adjustment.
+            // replaces the second line's account in the currency adjustment when that account is
+            // still empty.
             segundaLinhaDoLancamento.ContaContabil = linha.ContaContabilContraPartida;
 
             //Aqui é para pegar a configuração padrão pois no concevimento tem exceções que essa conta vai ficar em branco porque na segunda linha o sistema do parceiro vai definir qual será a conta
@@ -338,80 +342,90 @@
 
             incluirNaQuestao.Linhas.Add(segundaLinhaDoLancamento);
 
-            // May clear and rebuild Linhas with new currency and amounts when the two accounts use
-            // different currencies.
-            AjustarValoresDeLinhasComMoedasEstrangeiras(incluirNaQuestao, segundaLinhaDoLancamento, primeiraLinha, contaContabilDoSap, linha, contaContabilDaCategoria);
+            // The currency is decided by the account the second line really posts to, which may
+            // differ from the one configured in the category.
+            var contaContabilDaSegundaLinha = string.IsNullOrEmpty(segundaLinhaDoLancamento.ContaContabil)
+                ? contaContabilDaCategoria : segundaLinhaDoLancamento.ContaContabil;
+
+            // May clear and rebuild Linhas with new currency and amounts when a foreign currency
+            // account is involved.
+            AjustarValoresDeLinhasComMoedasEstrangeiras(incluirNaQuestao, segundaLinhaDoLancamento, primeiraLinha, contaContabilDoSap, linha, contaContabilDaSegundaLinha);
 
             var codigo = _todosOsLancamentoContabilDoSap.Incluir(incluirNaQuestao);
             return codigo;
         }
 
         /// <summary>
-        /// Makes no change when both accounts share a currency or either uses CodigoMoedaCorrente.
-        /// Otherwise a bank account in the company currency means the category account is foreign,
-        /// and a category account in the company currency means the bank account is foreign; when
-        /// neither holds, nothing changes.
+        /// The statement amount is in the currency of the bank account, so a foreign bank account
+        /// always needs conversion: with two rates when the other account is in a different foreign
+        /// currency, with the bank rate alone in every other case. A foreign category account is
+        /// converted when the bank account is in the company currency. Nothing changes when no
+        /// account is foreign, or when the bank account uses CodigoMoedaCorrente, since its currency
+        /// does not tell what the statement amount is in.
         /// </summary>
         private void AjustarValoresDeLinhasComMoedasEstrangeiras(LancamentoContabil lancamentoContabil, LancamentoContabilLinha linhaDaCategoria, LancamentoContabilLinha linhaDoBanco, ContaContabilDoSap contaCotabilDoBanco, ExtratoProcessamentoLinha linha, string contaContabilDaCategoria)
         {
             var contaContabilCategoria = _todasAsContaContabilDoSap.ObterPor(contaContabilDaCategoria);
             
-            if (contaContabilCategoria.Moeda == contaCotabilDoBanco.Moeda || 
-                            contaContabilCategoria.Moeda == CodigoMoedaCorrente ||
-                                contaCotabilDoBanco.Moeda == CodigoMoedaCorrente)
+            var moedaDaEmpresa = _detalhesDaEmpresa.Obter().MoedaCorrente;
+            var bancoEmMoedaEstrangeira = EhContaEmMoedaEstrangeira(contaCotabilDoBanco, moedaDaEmpresa);
+            var categoriaEmMoedaEstrangeira = EhContaEmMoedaEstrangeira(contaContabilCategoria, moedaDaEmpresa);
+
+            if (bancoEmMoedaEstrangeira && categoriaEmMoedaEstrangeira && contaContabilCategoria.Moeda != contaCotabilDoBanco.Moeda)
+            {
+                AjustarValorParaLinhasComMoedasEstrangeirasDiferentes(lancamentoContabil, linhaDaCategoria, linhaDoBanco, contaCotabilDoBanco, linha, contaContabilCategoria);
                 return;
-
-            if (contaCotabilDoBanco.Moeda == _detalhesDaEmpresa.Obter().MoedaCorrente)
+            }
+
+            if (bancoEmMoedaEstrangeira)
+            {
+                AjustarValorParaLinhaBancoEstrangeira(lancamentoContabil, linhaDaCategoria, linhaDoBanco, contaCotabilDoBanco, linha);
+                return;
+            }
+
+            if (categoriaEmMoedaEstrangeira && contaCotabilDoBanco.Moeda == moedaDaEmpresa)
                 AjustarValorParaLinhaCategoriaEstrangeira(lancamentoContabil, linhaDaCategoria, linhaDoBanco, linha, contaContabilCategoria);
-
-            if (contaContabilCategoria.Moeda == _detalhesDaEmpresa.Obter().MoedaCorrente)
-                AjustarValorParaLinhaBancoEstrangeira(lancamentoContabil, linhaDaCategoria, linhaDoBanco, contaCotabilDoBanco, linha);
         }
 
         /// <summary>
         /// The statement amount is treated as local and divided by the rate for the category
-        /// currency at DateTime.Now, not the posting date; with no rate found 1 is used, so foreign
-        /// equals local. Example: 500 with rate 5 gives 100 on both lines. Lines are re-added bank
-        /// first, then category.
+        /// currency on the posting date; the local amounts stay as they are. Both lines take the
+        /// category account's currency. Example: 500 with rate 5 gives foreign 100 on both lines.
+        /// Lines are re-added bank first, then category.
         /// </summary>
         private void AjustarValorParaLinhaCategoriaEstrangeira(LancamentoContabil lancamentoContabil, LancamentoContabilLinha linhaDaCategoria, LancamentoContabilLinha linhaDoBanco, ExtratoProcessamentoLinha linha, ContaContabilDoSap contaContabilCategoria)
         {
-            var taxasDeCambios = _todasAsTaxaDeCambio.ObterPor(new List<string> { contaContabilCategoria.Moeda }, DateTime.Now);
-            var taxa = taxasDeCambios.FirstOrDefault() ?? new TaxaDeCambio { Taxa = 1 };
+            var taxa = ObterTaxaDeCambioDaDataContabil(contaContabilCategoria.Moeda, linha);
+            var valorEmMoedaEstrangeira = linha.ValorLancamento / taxa.Taxa;
+
+            linhaDoBanco.Moeda = contaContabilCategoria.Moeda;
+            linhaDaCategoria.Moeda = contaContabilCategoria.Moeda;
+
+            if (linha.TipoDeOperacaoEnum == ExtratoTipoOperacaoEnum.Credito)
+            {
+                linhaDaCategoria.ValorCreditoEstrangeiro = valorEmMoedaEstrangeira;
+                linhaDoBanco.ValorDebitoEstrangeiro = valorEmMoedaEstrangeira;
+            }
+            else
+            {
+                linhaDaCategoria.ValorDebitoEstrangeiro = valorEmMoedaEstrangeira;
+                linhaDoBanco.ValorCreditoEstrangeiro = valorEmMoedaEstrangeira;
+            }
 
             lancamentoContabil.Linhas.Clear();
-
-            linhaDoBanco.Moeda = linhaDaCategoria.Moeda;
-
-            if (linha.TipoDeOperacaoEnum == ExtratoTipoOperacaoEnum.Credito)
-            {
-                linhaDaCategoria.ValorCreditoEstrangeiro = linha.ValorLancamento / taxa.Taxa;
-                linhaDoBanco.ValorDebitoEstrangeiro = linha.ValorLancamento / taxa.Taxa;
-
-                lancamentoContabil.Linhas.Add(linhaDoBanco);
-                lancamentoContabil.Linhas.Add(linhaDaCategoria);
-            }
-            else
-            {
-                linhaDaCategoria.ValorDebitoEstrangeiro = linha.ValorLancamento / taxa.Taxa;
-                linhaDoBanco.ValorCreditoEstrangeiro = linha.ValorLancamento / taxa.Taxa;
-
-                lancamentoContabil.Linhas.Add(linhaDoBanco);
-                lancamentoContabil.Linhas.Add(linhaDaCategoria);
-            }
+            lancamentoContabil.Linhas.Add(linhaDoBanco);
+            lancamentoContabil.Linhas.Add(linhaDaCategoria);
         }
 
         /// <summary>
         /// Here the statement amount is the foreign amount and the local amount is amount times the
-        /// rate at DateTime.Now. Example: 100 with rate 5.2 gives foreign 100 and local 520 on both
-        /// lines, the category line taking the bank currency.
+        /// rate on the posting date. Example: 100 with rate 5.2 gives foreign 100 and local 520 on
+        /// both lines, the category line taking the bank currency.
         /// </summary>
         private void AjustarValorParaLinhaBancoEstrangeira(LancamentoContabil lancamentoContabil, LancamentoContabilLinha linhaDaCategoria, LancamentoContabilLinha linhaDoBanco, ContaContabilDoSap contaCotabilDoBanco, ExtratoProcessamentoLinha linha)
         {
-            var taxasDeCambios = _todasAsTaxaDeCambio.ObterPor(new List<string> { contaCotabilDoBanco.Moeda }, DateTime.Now);
-            var taxa = taxasDeCambios.FirstOrDefault() ?? new TaxaDeCambio ();
-
-            lancamentoContabil.Linhas.Clear();
+            var taxa = ObterTaxaDeCambioDaDataContabil(contaCotabilDoBanco.Moeda, linha);
+            var valorEmMoedaLocal = linha.ValorLancamento * taxa.Taxa;
 
             linhaDaCategoria.Moeda = linhaDoBanco.Moeda;
 
@@ -419,22 +433,87 @@
             {
                 linhaDaCategoria.ValorCreditoEstrangeiro = linha.ValorLancamento;
                 linhaDoBanco.ValorDebitoEstrangeiro = linha.ValorLancamento;
-                linhaDaCategoria.ValorCredito = linha.ValorLancamento * taxa.Taxa;
-                linhaDoBanco.ValorDebito = linha.ValorLancamento * taxa.Taxa;
-
-                lancamentoContabil.Linhas.Add(linhaDoBanco);
-                lancamentoContabil.Linhas.Add(linhaDaCategoria);
+                linhaDaCategoria.ValorCredito = valorEmMoedaLocal;
+                linhaDoBanco.ValorDebito = valorEmMoedaLocal;
             }
             else
             {
                 linhaDaCategoria.ValorDebitoEstrangeiro = linha.ValorLancamento;
                 linhaDoBanco.ValorCreditoEstrangeiro = linha.ValorLancamento;
-                linhaDaCategoria.ValorDebito = linha.ValorLancamento * taxa.Taxa;
-                linhaDoBanco.ValorCredito = linha.ValorLancamento * taxa.Taxa;
-
-                lancamentoContabil.Linhas.Add(linhaDoBanco);
-                lancamentoContabil.Linhas.Add(linhaDaCategoria);
-            }
+                linhaDaCategoria.ValorDebito = valorEmMoedaLocal;
+                linhaDoBanco.ValorCredito = valorEmMoedaLocal;
+            }
+
+            lancamentoContabil.Linhas.Clear();
+            lancamentoContabil.Linhas.Add(linhaDoBanco);
+            lancamentoContabil.Linhas.Add(linhaDaCategoria);
+        }
+
+        /// <summary>
+        /// Both accounts are foreign, each in its own currency. The statement amount is in the bank
+        /// currency, the local amount comes from the bank rate and is the same on both lines, and
+        /// the category amount is the local amount divided by the category rate. Example: 100 with
+        /// bank rate 5.2 and category rate 6.5 gives local 520 on both lines, foreign 100 on the
+        /// bank line and foreign 80 on the category line.
+        /// </summary>
+        private void AjustarValorParaLinhasComMoedasEstrangeirasDiferentes(LancamentoContabil lancamentoContabil, LancamentoContabilLinha linhaDaCategoria, LancamentoContabilLinha linhaDoBanco, ContaContabilDoSap contaCotabilDoBanco, ExtratoProcessamentoLinha linha, ContaContabilDoSap contaContabilCategoria)
+        {
+            var taxaDoBanco = ObterTaxaDeCambioDaDataContabil(contaCotabilDoBanco.Moeda, linha);
+            var taxaDaCategoria = ObterTaxaDeCambioDaDataContabil(contaContabilCategoria.Moeda, linha);
+
+            var valorEmMoedaLocal = linha.ValorLancamento * taxaDoBanco.Taxa;
+            var valorNaMoedaDaCategoria = valorEmMoedaLocal / taxaDaCategoria.Taxa;
+
+            linhaDoBanco.Moeda = contaCotabilDoBanco.Moeda;
+            linhaDaCategoria.Moeda = contaContabilCategoria.Moeda;
+
+            if (linha.TipoDeOperacaoEnum == ExtratoTipoOperacaoEnum.Credito)
+            {
+                linhaDaCategoria.ValorCreditoEstrangeiro = valorNaMoedaDaCategoria;
+                linhaDoBanco.ValorDebitoEstrangeiro = linha.ValorLancamento;
+                linhaDaCategoria.ValorCredito = valorEmMoedaLocal;
+                linhaDoBanco.ValorDebito = valorEmMoedaLocal;
+            }
+            else
+            {
+                linhaDaCategoria.ValorDebitoEstrangeiro = valorNaMoedaDaCategoria;
+                linhaDoBanco.ValorCreditoEstrangeiro = linha.ValorLancamento;
+                linhaDaCategoria.ValorDebito = valorEmMoedaLocal;
+                linhaDoBanco.ValorCredito = valorEmMoedaLocal;
+            }
+
+            lancamentoContabil.Linhas.Clear();
+            lancamentoContabil.Linhas.Add(linhaDoBanco);
+            lancamentoContabil.Linhas.Add(linhaDaCategoria);
+        }
+
+        /// <summary>
+        /// Returns the rate of the currency on the line's posting date. A missing rate, or one not
+        /// above zero, throws, because no correct amount can be worked out without it.
+        /// </summary>
+        private TaxaDeCambio ObterTaxaDeCambioDaDataContabil(string moeda, ExtratoProcessamentoLinha linha)
+        {
+            var taxasDeCambios = _todasAsTaxaDeCambio.ObterPor(new List<string> { moeda }, linha.DataContabil);
+            var taxa = taxasDeCambios.FirstOrDefault();
+
+            if (taxa is null || taxa.Taxa <= 0)
+            {
+                throw new Exception($"Erro [Faltando taxa de câmbio da moeda {moeda}], Processo: Adição de Lançamento Contábil, Conta contábil[{linha.ContaContabil}]," +
+                                    $"Data[{linha.DataContabil}], Histórico[{linha.Historico}], Valor do Lançamento[{linha.ValorLancamento}]");
+            }
+
+            return taxa;
+        }
+
+        /// <summary>
+        /// An account is foreign when its currency is filled, does not contain CodigoMoedaCorrente
+        /// and differs from the company currency.
+        /// </summary>
+        private bool EhContaEmMoedaEstrangeira(ContaContabilDoSap contaContabil, string moedaDaEmpresa)
+        {
+            return !string.IsNullOrEmpty(contaContabil.Moeda)
+                   && !contaContabil.Moeda.Contains(CodigoMoedaCorrente)
+                   && contaContabil.Moeda != moedaDaEmpresa;
         }
 
         /// <summary>
